An optional element can only be consumed by unpacking it. Code that wants to convert the held value, keep it only under a condition, combine it with a second optional element or fall back to another one has to test for presence, read the value and wrap the result again by hand. Skipping the test either throws or silently turns absence into a default value. Optional elements should support these operations directly, including through C# query expressions, with absence carried through to the result. Existing members must keep behaving exactly as they do now.

The type does its basic job: it says whether a value is there and hands it out. HasValue returns the flag, Value throws an InvalidOperationException when the flag is false, ValueOrDefault returns the raw field, and GetValueOrDefault picks between the field and an argument. All of these take the value out of the optional. None of them gives back another optional, so as soon as a caller wants to do something with the value and still remember that it may be absent, the caller has to rebuild that state.

Rebuilding it takes a check, a read and a second wrap, each time. The writer that serialises these elements tests HasValue before passing element.Value on, and the COV register reply attribute does the same kind of test on its alias while exposing ValueOrDefault from its getters. Those places are fine as they stand, because they really are at the edge where the value leaves the optional. The awkward case is the code in the middle, which wants an optional in and an optional out.

The two shortcuts around the check are both bad. Reading Value on a missing element throws, which is right for a caller that assumed presence wrongly, but wrong for a caller that would happily carry on without it. Reading ValueOrDefault never throws, but it gives zero for a missing integer, and from there on nobody can tell a missing element from one that holds zero. In a protocol where leaving out an optional parameter means something different from sending a default, that loss matters.

A concrete case makes it plain. Take an OptionalElement of int holding 5 and one that is Missing, and suppose I want to double them. With ValueOrDefault I get 10 and 0, and the 0 looks like a real answer. With Value I get 10 and an exception. With Select, the first gives an element holding 10 and the second gives a missing element, which is the only answer that is right in both cases.

I name the operations Select, SelectMany and Where because the C# compiler binds query syntax to methods of those names by pattern. No interface or enumerable is needed, so a caller can write a from clause over an optional element directly. Names such as Map or Bind would work as plain calls, but they would close off query syntax and look foreign next to the rest of .NET. Implementing IEnumerable would be another route, but then LINQ would return sequences and the caller would have to convert back to an optional, which is the very step I want to remove.

SelectMany needs two forms. The one with a single selector is for a step that can itself come up empty, for example a lookup that returns an optional element; without it, Select would give an optional inside an optional. The form with a result selector is what the compiler uses for two from clauses, and it is also the natural way to combine two optional elements: the result is present only if both are. With a first element of 5 and a second of 3, adding them gives 8; if either one is missing, the sum is missing, and the result selector never runs.

Where keeps a present value only if the predicate accepts it. With the element holding 5, a predicate asking for values above 3 returns the same element, and one asking for values above 9 returns Missing. On a missing element the predicate is not called, so it never sees a default value that nobody supplied. The result is either this instance or the static Missing, so no new value is built.

The fallback is a separate method, Or, because GetValueOrDefault ends in a bare T and cannot say that both sources are absent. Missing followed by an element of 7 gives the element of 7, and Missing followed by Missing stays missing. Since the implicit operator turns a plain T into an optional element, a caller can also pass a plain 7. The alternative is an argument, so it is evaluated before the call; that is acceptable for a value the caller already has, and I see no need for a lazy form until someone has an expensive fallback.

The decision that needs most care is a selector that returns null. Turning null into Missing is tempting, but the constructor already throws ArgumentNullException for null, with a comment that Missing is the only way to express absence. If Select quietly mapped null to Missing, the same null would be an error in one place and a meaning in another. So Select builds its result with the constructor and null is rejected there. The reported parameter name is then "value" and not the selector, which is slightly indirect, so I note the rule both at the constructor and on the selector's documentation. A selector that may legitimately find nothing belongs in SelectMany.

I use the constructor and not the implicit operator inside Select for two reasons. The operator throws InvalidCastException with a message about implicit conversion, which would be misleading where nobody wrote a cast. C# also ignores user-defined conversions from interface types, so a generic result type is safer with an explicit construction. The operator itself stays as it is.

A null selector or predicate is a mistake by the caller whatever the element holds, so each method checks its delegates before looking at hasValue. Otherwise the mistake would stay hidden until a message arrives with the optional parameter filled in. The checks use the same one-line throw with a string parameter name that the constructor uses.

Some existing comments need to keep up. The summary for HasValue says it tells whether the value is missing, while the property returns hasValue and so is true when the value is present; since the new operations are all described in terms of presence, I put that right. ValueOrDefault should warn that it merges missing and default, and the getter of Value should point at the alternatives. The code of all these members stays the same, so callers that test HasValue and then read Value, or that read ValueOrDefault, get what they get today.

Compatibility risk is low. I only add public methods to a struct that keeps its fields and its layout, and nothing that is decoded or written changes. The new names could only matter to a caller that already has extension methods called Select, Where or Or on this type, because instance methods win over those; probably there are none, but a search of the solution before merging settles it.

Tests should pin down the behaviour on missing elements first: each operation returns a missing result, and a delegate that throws if called proves it is never invoked. Then come the present cases with 5 doubling to 10, 5 and 3 adding up to 8, the accepting and refusing predicate, and both directions of Or. One test should compile a query expression with two from clauses and a where, since that is the only guard on the method shapes. The last ones check that a selector returning null throws ArgumentNullException, and that a null delegate does so even on a missing element.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Represents an optional value.
+    /// Besides being read directly, an element can be transformed, combined and filtered as a
+    /// whole, by method call or in a C# query expression. A missing element stays missing then.
     /// </summary>
     public struct OptionalElement<T> : IEquatable<OptionalElement<T>>
     {
         private const String MissingString = "_missing_";
         /// <summary>
         /// Equal to default(OptionalElement&lt;T&gt;), since hasValue is false in both.
+        /// This is also what the query operators return when there is no value to work on.
         /// </summary>
         static public readonly OptionalElement<T> Missing = new OptionalElement<T>();
 
@@ -23,7 +26,8 @@
         public OptionalElement(T value)
         {
             // Null is rejected, so Missing is the only way to express absence. For a Nullable T,
-            // an empty value counts as null here.
+            // an empty value counts as null here. Select builds its result through this constructor,
+            // so a selector that returns null fails here too.
             if (object.Equals(value, null)) throw new ArgumentNullException("value");
             this.value = value;
             hasValue = true;
@@ -35,13 +39,14 @@
         public static implicit operator OptionalElement<T>(T value)
         {
             // OptionalElementReader casts decoder results through this operator, so a decoder that
-            // returns null fails here.
+            // returns null fails here. It also lets a plain value be passed to Or as the alternative.
             if (object.Equals(value, null)) throw new InvalidCastException("The implicit operator for OptionalElement<T> does not accept null values. Use the Missing value to represent a missing value rather than null.");
             return new OptionalElement<T>(value);
         }
 
         /// <summary>
-        /// Gets a value indicating whether reference value is missing.
+        /// Gets a value indicating whether a value is present: true if there is one, false if
+        /// this element is missing.
         /// </summary>
         public bool HasValue => hasValue;
 
@@ -52,6 +57,8 @@
         {
             get
             {
+                // Only for callers that know the value is there. Code that can carry on without it
+                // should use Select, SelectMany or Where, which pass absence along.
                 if (!hasValue) throw new InvalidOperationException("This instance does not have a value");
                 return value;
             }
@@ -59,6 +66,8 @@
 
         /// <summary>
         /// Gets the value of reference, returning the default value of the type if missing.
+        /// The result does not tell a missing element from one that holds the default value;
+        /// use Select to compute with the value and keep that difference.
         /// </summary>
         public T ValueOrDefault => value;
 
@@ -69,6 +78,16 @@
         public T GetValueOrDefault(T defaultValue)
         {
             return hasValue ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns this element if it has a value, and the alternative otherwise. Unlike
+        /// GetValueOrDefault, the result is still optional: it is missing if both are.
+        /// </summary>
+        /// <param name="alternative">Element to return if this instance is missing.</param>
+        public OptionalElement<T> Or(OptionalElement<T> alternative)
+        {
+            return hasValue ? this : alternative;
         }
 
         #region System.Object support
@@ -112,6 +131,67 @@
         {
             // A missing element prints as "_missing_".
             return hasValue ? value.ToString() : MissingString;
+        }
+        #endregion
+
+        #region Query operators
+
+        // The names and signatures follow the C# query expression pattern, so that from, where and
+        // select clauses work on optional elements. Delegates are checked even if there is no value.
+
+        /// <summary>
+        /// Transforms the value. The result is missing, and the selector is not called, if this
+        /// instance is missing.
+        /// </summary>
+        /// <param name="selector">Computes the new value. It must not return null.</param>
+        public OptionalElement<TResult> Select<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+
+            return hasValue
+                ? new OptionalElement<TResult>(selector(value))
+                : OptionalElement<TResult>.Missing;
+        }
+
+        /// <summary>
+        /// Transforms the value with a selector whose own result may be missing.
+        /// </summary>
+        /// <param name="selector">Computes the new element. Not called if this instance is missing.</param>
+        public OptionalElement<TResult> SelectMany<TResult>(Func<T, OptionalElement<TResult>> selector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+
+            return hasValue ? selector(value) : OptionalElement<TResult>.Missing;
+        }
+
+        /// <summary>
+        /// Combines the value with that of a second element. The result is missing if either is.
+        /// </summary>
+        /// <param name="selector">Gives the second element. Not called if this instance is missing.</param>
+        /// <param name="resultSelector">Combines both values. It must not return null.</param>
+        public OptionalElement<TResult> SelectMany<TOther, TResult>(
+            Func<T, OptionalElement<TOther>> selector,
+            Func<T, TOther, TResult> resultSelector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+            if (resultSelector == null) throw new ArgumentNullException("resultSelector");
+            if (!hasValue) return OptionalElement<TResult>.Missing;
+
+            OptionalElement<TOther> other = selector(value);
+            if (!other.HasValue) return OptionalElement<TResult>.Missing;
+
+            return new OptionalElement<TResult>(resultSelector(value, other.Value));
+        }
+
+        /// <summary>
+        /// Returns this element if its value satisfies the predicate, and Missing otherwise.
+        /// </summary>
+        /// <param name="predicate">Tests the value. Not called if this instance is missing.</param>
+        public OptionalElement<T> Where(Func<T, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException("predicate");
+
+            return hasValue && predicate(value) ? this : Missing;
         }
         #endregion
 
